A query on sys_foreignkeys can put conditions on either end of a key, but only one end is honoured. For imported keys the ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName conditions are never read; for exported keys the same happens to CatalogName, SchemaName and TableName. A list of table names is not applied to the returned keys on either end. Rows come back that the query did not ask for. Conditions on both ends, single values and lists alike, should narrow the rows. Keys whose catalog, schema or table name is not reported should stay, and the lookup direction should not change.

A foreign key has two ends, the referencing table and the referenced table, and this metadata table exposes columns for both. GetRows treats them unequally. It reads ForeignKeyType, settles on fkType 1 or 2, and then reads exactly three criteria: the Referenced* ones for exported keys, or CatalogName, SchemaName and TableName for imported keys. Whatever the query says about the other end is never fetched, so nothing in this method can act on it.

The second gap is in the loop over the returned keys. It checks catalog.Values and schema.Values with StringUtil.IsInSet, and its own comment admits that table sets are not checked. Only table.Value goes to the provider, so a list of table names has no effect on the loop at all. The table is probably the condition people use most on this kind of listing, which makes it an odd one to leave out.

Take an imported lookup with TableName equal to Orders and ReferencedTableName equal to Customers, where the provider returns two keys of Orders, one pointing to Customers and one to Employees. Today only the TableName side is read, neither catalog nor schema has a set, and both keys become rows. With both ends honoured, the first key passes on Customers and the second is skipped because Employees does not match, leaving one row.

Take next an imported lookup with TableName restricted to the list Orders and Invoices, and a provider that returns keys for Orders, Invoices and Shipments. The loop today looks at the catalog and schema sets, finds both null, and writes three rows. Once the table set is tested in the same way as the other two, the Shipments key falls out and two rows remain.

The cause is that the code keeps one trio of criteria and lets fkType decide what it means. The same trio serves as the provider's arguments and as the filter, so there is no room for the opposite end. I want to separate those roles: read all six criteria under names that say which end they belong to, then let fkType choose which three are handed to the provider. The choice of direction stays exactly where it is.

For the loop I prefer one small matching routine applied to each end over more inline blocks. The existing catalog and schema checks are already near copies of each other, with a conditional expression to pick the getter. Extending that pattern to three names on two ends would mean six such blocks. A routine that takes an end's three criteria and three names removes the conditionals, because the referencing getters always go with the referencing criteria and likewise for the referenced ones.

Single values need more care than sets. On the end that is looked up, Value has already gone to GetForeignKeys, and the provider has applied it by its own rules. Testing it again here could discard keys that the provider accepts, for instance if it treats letter case differently from our comparison. So that end gets only the set checks, as today plus the table. The opposite end never reaches the provider, so its single values have to be compared here.

For that comparison I use StringUtil.IsLike, which this method already uses to match the ForeignKeyType text. The existing call puts the known text first and the criterion second, and I keep that order, with the reported name first. How it treats wildcard characters and letter case still has to be checked in that helper, but using it gives the metadata query one matching rule instead of a second one invented here.

If a criterion carries a set, the set alone decides. I cannot assume that Value is null whenever Values is filled; it may hold the first entry of the list. Comparing both would then throw out every other member of the list. With the set taking precedence, Customers and Suppliers in a ReferencedTableName list both pass, whatever Value happens to contain.

A null name keeps its present meaning. The loop today keeps a key whose catalog or schema is null even when a set is given, since there is nothing to compare. I carry that rule over to table names and to the opposite end. It may let through a key that a stricter reading would reject, but dropping keys merely because a provider leaves the catalog blank would be worse, and it would break catalog and schema lists that work now. An empty single value on the opposite end likewise counts as no condition, so an unset criterion that arrives as an empty string does not wipe out the result.

I considered a different approach for queries that name only ReferencedTableName: switching to an exported lookup on their behalf. It might cost the provider less, but it would also change the ForeignKeyType text reported for those rows, and a caller that states no type gets imported keys today. I leave that alone. Such a query still sends the referencing criteria to the provider, and its result is then narrowed by the referenced table. If the provider refuses a lookup without a table, that still goes through the existing catch block.

Calling the provider once for each listed table is the other option the code suggests. It would mean iterating over Values, merging several results and deciding what a failure halfway through should do. Narrowing a single result keeps the one call and its error handling as they are, and it fits how catalog and schema lists are already treated. The price is that a list may fetch more keys than needed, which is already so for those two.

Several comments stop being true and have to follow. The file header says the result is narrowed by catalog and schema sets, the note beside fkType says it picks the side used for filtering, and the remark above the provider call speaks of each criterion when only the looked-up ones are sent. I also rename the trio passed to the provider, because a plain catalog beside fkCatalog and pkCatalog would invite mistakes.

Tests should pin down both directions, since the roles swap. For imported keys: a single referenced table, a list of referenced tables, and a list of referencing tables. For exported keys: the mirror images. Beyond that I want a key with a null schema surviving a schema condition on each end, and a check that the arguments reaching GetForeignKeys are the same as before for a given ForeignKeyType. A query with conditions only on the looked-up end, and no table list, should yield the same rows as it does now. One thing to confirm outside this method is that GetCriteria reports only conditions that must hold for the whole query; the catalog and schema sets already depend on that, and the opposite end now does too.

@@ -3,8 +3,8 @@
  * InitializeForeignKeys sets up 12 fixed columns with no custom columns. GetRows reads the
  * ForeignKeyType criterion to choose imported keys (fkType 1, looked up by the referencing table)
  * or exported keys (fkType 2, looked up by the referenced table). It calls the connection once,
- * narrows the result by catalog and schema sets, and writes each key into a row at the static
- * index positions.
+ * drops the keys that miss the catalog, schema or table criteria of either end, and writes each
+ * remaining key into a row at the static index positions.
  */
 namespace ProviderMetadata {
     using System;
@@ -13,6 +13,7 @@
     
     /// <summary>
     /// Metadata table for foreign keys; the base receives the table name sys_foreignkeys.
+    /// Criteria on the referencing end and on the referenced end both narrow the rows.
     /// </summary>
     internal sealed class ForeignKeysMetadata : MetadataTable {
         public ForeignKeysMetadata() : 
@@ -41,39 +42,47 @@
         
         public override ExpressionList<ConnectionSettings> GetRows(EvdeFen.Sql.IDataAccess dataAccess, EvdeFen.Sql.SqlQueryStatement statement, EvdeFen.Sql.QueryParameterCollection parameters) {
             ExtendedConnection connection = ((MetadataDataAccess)(dataAccess)).GetConnection();
-            // 1 selects imported keys and 2 selects exported keys. The same code picks the side
-            // used for filtering and the ForeignKeyType text written into each row.
+            // 1 selects imported keys and 2 selects exported keys. The same code picks the end
+            // the provider looks up and the ForeignKeyType text written into each row.
             int fkType = 1;
             string fKeyType = this.GetCriteriaValue(statement, "ForeignKeyType", parameters);
             EvdeFen.Sql.ForeignKeyInfo[] foreignKeyInfoArr = null;
-            MetadataTable.Criteria catalog;
-            MetadataTable.Criteria schema;
-            MetadataTable.Criteria table;
+            MetadataTable.Criteria lookupCatalog;
+            MetadataTable.Criteria lookupSchema;
+            MetadataTable.Criteria lookupTable;
             // Delimiters are stripped before the comparison. Any value that does not match
             // FOREIGNKEY_TYPE_EXPORT under IsLike selects imported keys.
             SqlTextBuilder fKeyTypeSb = new SqlTextBuilder();
             StringUtil.TrimDelimiter(fKeyType, fKeyTypeSb);
             fKeyType = fKeyTypeSb.ToString();
-            // Exported keys are looked up by the referenced table, so the Referenced* criteria are
-            // read. Imported keys use the table's own CatalogName, SchemaName and TableName.
+            // Criteria are read for both ends of the key: CatalogName, SchemaName and TableName
+            // describe the referencing table, the Referenced* names the referenced table.
+            MetadataTable.Criteria fkCatalog = this.GetCriteria(statement, "CatalogName", parameters);
+            MetadataTable.Criteria fkSchema = this.GetCriteria(statement, "SchemaName", parameters);
+            MetadataTable.Criteria fkTable = this.GetCriteria(statement, "TableName", parameters);
+            MetadataTable.Criteria pkCatalog = this.GetCriteria(statement, "ReferencedCatalogName", parameters);
+            MetadataTable.Criteria pkSchema = this.GetCriteria(statement, "ReferencedSchemaName", parameters);
+            MetadataTable.Criteria pkTable = this.GetCriteria(statement, "ReferencedTableName", parameters);
+            // Exported keys are looked up by the referenced table, imported keys by the
+            // referencing table. The criteria of the other end are applied to the result below.
             if (StringUtil.IsLike("FOREIGNKEY_TYPE_EXPORT", fKeyType)) {
                 fkType = 2;
-                catalog = this.GetCriteria(statement, "ReferencedCatalogName", parameters);
-                schema = this.GetCriteria(statement, "ReferencedSchemaName", parameters);
-                table = this.GetCriteria(statement, "ReferencedTableName", parameters);
+                lookupCatalog = pkCatalog;
+                lookupSchema = pkSchema;
+                lookupTable = pkTable;
             }
             else {
                 fkType = 1;
-                catalog = this.GetCriteria(statement, "CatalogName", parameters);
-                schema = this.GetCriteria(statement, "SchemaName", parameters);
-                table = this.GetCriteria(statement, "TableName", parameters);
+                lookupCatalog = fkCatalog;
+                lookupSchema = fkSchema;
+                lookupTable = fkTable;
             }
-            // Only the single Value of each criterion reaches the provider. No exception type is
+            // Only the single Value of each lookup criterion reaches the provider. No exception type is
             // rethrown unconditionally: every failure propagates only when
             // ReportMetadataExceptions is true. Otherwise it is logged, the array stays null, and
             // the result is empty.
             try {
-                foreignKeyInfoArr = connection.GetForeignKeys(catalog.Value, schema.Value, table.Value, fkType);
+                foreignKeyInfoArr = connection.GetForeignKeys(lookupCatalog.Value, lookupSchema.Value, lookupTable.Value, fkType);
             }
             catch (System.Exception e2) {
                 bool reportMetadataExceptions = connection.getConfigBool("ReportMetadataExceptions", false);
@@ -88,27 +97,13 @@
             ExpressionList<ConnectionSettings> rows = new ExpressionList<ConnectionSettings>();
             for (int i = 0; i < foreignKeyInfoArr.Length; i++) {
                 EvdeFen.Sql.ForeignKeyInfo foreignKey = foreignKeyInfoArr[i];
-                // Catalog set filter. The side checked follows fkType: the primary-key catalog for
-                // exported keys, the foreign-key catalog for imported keys. A key whose catalog is
-                // null is kept. Schema sets are checked the same way below; table sets are not
-                // checked in this loop.
-                bool include = catalog.Values != null;
-                if (include) {
-                    string objectvalue = ((fkType == 2) ? foreignKey.GetPkCatalogName() : foreignKey.GetFkCatalogName());
-                    include = ((objectvalue == null) 
-                                || StringUtil.IsInSet(catalog.Values, objectvalue));
-                    if (!include) {
-                        continue;
-                    }
+                // Both ends of the key must match their criteria. The provider has already applied
+                // the single values of the end it looked up, so only the sets are checked there.
+                if (!MatchesEnd(fkCatalog, fkSchema, fkTable, foreignKey.GetFkCatalogName(), foreignKey.GetFkSchemaName(), foreignKey.GetFkTableName(), fkType != 1)) {
+                    continue;
                 }
-                include = schema.Values != null;
-                if (include) {
-                    string objectvalue2 = ((fkType == 2) ? foreignKey.GetPkSchemaName() : foreignKey.GetFkSchemaName());
-                    include = ((objectvalue2 == null) 
-                                || StringUtil.IsInSet(schema.Values, objectvalue2));
-                    if (!include) {
-                        continue;
-                    }
+                if (!MatchesEnd(pkCatalog, pkSchema, pkTable, foreignKey.GetPkCatalogName(), foreignKey.GetPkSchemaName(), foreignKey.GetPkTableName(), fkType != 2)) {
+                    continue;
                 }
                 ColumnItem values = new ColumnItem((this.Columns.Length));
                 values.SetColumnCount(this.Columns.Length);
@@ -136,6 +131,36 @@
             }
             return rows;
         }
+        
+        /// <summary>
+        /// Checks one end of a key against the catalog, schema and table criteria of that end.
+        /// checkValue is true for the end that the provider was not asked to look up.
+        /// </summary>
+        private static bool MatchesEnd(MetadataTable.Criteria catalog, MetadataTable.Criteria schema, MetadataTable.Criteria table, string catalogName, string schemaName, string tableName, bool checkValue) {
+            return MatchesCriterion(catalog, catalogName, checkValue)
+                        && MatchesCriterion(schema, schemaName, checkValue)
+                        && MatchesCriterion(table, tableName, checkValue);
+        }
+        
+        /// <summary>
+        /// Checks a single name. A set decides alone when there is one; otherwise the single value
+        /// is compared if checkValue is true.
+        /// </summary>
+        private static bool MatchesCriterion(MetadataTable.Criteria criterion, string name, bool checkValue) {
+            // A name that is not reported cannot be compared, so the key is kept.
+            if (name == null) {
+                return true;
+            }
+            if (criterion.Values != null) {
+                return StringUtil.IsInSet(criterion.Values, name);
+            }
+            // An empty value counts as no condition.
+            if (checkValue && !string.IsNullOrEmpty(criterion.Value)) {
+                return StringUtil.IsLike(name, criterion.Value);
+            }
+            return true;
+        }
+        
         /// <summary>
         /// Fixed column positions 0 to 11, shared by InitializeForeignKeys and GetRows.
         /// </summary>
